Speech language lookup by name only understands full language names and tags that appear exactly in the option list. A bare language code such as "de" or "ja", or a regional tag the list does not carry such as "es-AR", either lands on whichever label happens to start with those letters or silently becomes en-US. Such inputs should resolve to a listed option for the same language.

TagForName has three stages. First it accepts a requested value that contains a dash and equals one of the Options tags. Next it looks for an AppSupportedLanguages entry whose DisplayName matches exactly. Last, it scans Options for a label that equals the requested text or starts with it. Nothing in between understands tag syntax. A regional tag missing from the list, such as "es-AR", fails the exact-tag check, matches no display name, and no label starts with "es-AR". The final `.Tag ?? DefaultTag` then returns "en-US", so a Spanish request ends up speaking English. A bare code is only handled by luck in the prefix scan: "ja" probably lands on whatever label starting with "Ja" comes first, and "de" can never reach German because German labels do not begin with "de". Several callers feed language names from session and bridge data into TagForName and pass the result on to speech prewarming and syllabus setup, so a wrong fallback there means the wrong voice.

I want one extra stage that reads the value as a tag. It takes the primary subtag, meaning everything before the first dash, and returns the first Options tag that has the same primary subtag. I place it after the display-name match and before the label scan. Exact tags and exact names still win, and the looser label-prefix heuristic stays the last resort. I considered extending the label scan itself, but labels are human text and cannot be compared to "es" reliably. Matching against the Tag column is the precise comparison.

The new stage has to leave real names alone. It only fires when the primary subtag is two or three ASCII letters. "Hindi", "Tamil" and "English (United States)" therefore never enter it. A three-letter input like "Eng" or "Hin" does qualify, but no Options tag begins with "eng-" or "hin-", so the helper returns null and the label scan still produces what it produces today. An input with a dash whose primary part is one letter or longer than three also falls through unchanged. A tag is matched whether it carries a region ("es-" prefix) or is exactly the bare code, in case the list ever holds one without a region.

Some examples. With "es-AR" the current code returns "en-US". With the new stage it returns the first listed Spanish tag, probably es-ES or es-MX depending on list order. With "de" the current code returns the tag of whatever label starts with "de", or "en-US" if none does. The new code returns the first listed German tag. "en-US" still returns "en-US" from the first check, and "Hindi" still resolves through its display name.

A test should pin down that "es-AR" and "de" map to listed tags with the same primary subtag. It should also pin down that "Eng", "Hindi", a blank string and an unknown word like "Klingon" give the same results as before, and that an exact listed tag is returned unchanged. No comment in TagForName becomes false, since the final fallback is still en-US.

@@ -120,6 +120,25 @@
         };
     }
 
+    /// <summary>
+    /// First Options tag sharing the primary language subtag of <paramref name="code"/>, so a bare
+    /// code ("de") or a regional tag not in the list ("es-AR") still finds its language. Returns
+    /// null when the primary subtag is not two or three ASCII letters or nothing shares it.
+    /// </summary>
+    private static string? TagForLanguageSubtag(string code)
+    {
+        int dash = code.IndexOf('-');
+        string primary = dash < 0 ? code : code[..dash];
+        if (primary.Length is < 2 or > 3 ||
+            !primary.All(c => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z')))
+            return null;
+
+        return Options.FirstOrDefault(o =>
+                o.Tag.StartsWith(primary + "-", StringComparison.OrdinalIgnoreCase) ||
+                o.Tag.Equals(primary, StringComparison.OrdinalIgnoreCase))
+            .Tag;
+    }
+
     public static string TagForName(string? languageName)
     {
         if (string.IsNullOrWhiteSpace(languageName))
@@ -139,6 +158,12 @@
         if (!string.IsNullOrEmpty(spec.DisplayName))
             return spec.SttTag;
 
+        // Tag-shaped input that is not an exact Options tag falls back to its primary language
+        // subtag before the label scan, so "es-AR" or "de" no longer end up as en-US.
+        string? byLanguage = TagForLanguageSubtag(requested);
+        if (byLanguage is not null)
+            return byLanguage;
+
         // This last resort accepts a label equal to or starting with the name, so "Hindi" matches
         // "Hindi (India)". The first matching entry wins, and no match gives a null Tag and thus
         // en-US.
